Overhead damage numbers stay fully opaque until their display time runs out, then vanish in a single frame, which looks harsh when several hits land together. They should fade out smoothly over the last part of the time they already have, with the length adjustable in the inspector and an option to turn fading off. Total display time must not grow, and a reused number must never come back partly transparent. Numbers should also lose time evenly: today one is skipped for a frame whenever the number before it expires. Clearing all numbers should stay immediate.

The life of a number is a single countdown. GetNumber builds a fresh NumberInfo, sets showTime to 1 and activates a pooled object, and Update subtracts the frame time until the value reaches zero or less. At that point StoreNumber is called. Update does nothing to the look of the number before then, so as far as this countdown is concerned a number with 0.01 seconds left is as visible as one with 0.9 seconds left, and the next frame it is gone.

The loop in Update has a second flaw that matters more once the countdown drives something visible. It walks forward with an index and calls StoreNumber in the middle, and the comment there already says that StoreNumber removes the entry from numberList while the loop runs. The following entry slides into the freed slot, the index moves past it, and that entry gets no countdown that frame.

Take two entries with 0.01 and 0.5 seconds left and a frame of 0.02 seconds. Under the present lines the first drops to -0.01 and is stored, the second moves to index 0, the index becomes 1, the count is 1 and the loop ends. The second still has 0.5 seconds. If both had 0.01 left, the second would stay up for an extra frame. Today that is barely noticeable, but in a fade it would be a frame where the alpha stands still.

So I rewrite the loop to advance the index only when the entry survives. In the same example the second entry is now visited at index 0 and drops to 0.48. Walking backwards would also cure the skip, but it would reverse the order in which entries expiring together go back to the pool. Keeping the forward walk avoids that side effect for no extra cost. The loop still ends, because every pass either advances or takes an entry out of the list.

For the fade itself I use the remaining time that already exists, not a separate timer that begins at zero. A timer after expiry would lengthen the display and keep objects out of the pool longer, and the number is meant to be finished within its one second. The public field hudNumberFadeTime defaults to 0.3, so a normal number is opaque for roughly 0.7 seconds and fades during the rest. A value of zero or below switches fading off without a special flag: a surviving entry always has showTime above zero, so the check against the fade time never lets a fade begin.

The panel alpha used by ShowAllHUD is the obvious existing tool, but it acts on the whole HUD and cannot treat one number differently from its neighbour. Giving every number its own panel would probably mean changing the prefab and paying for extra panels. I therefore set the alpha on the widgets that NumberInfo already names: the label, the sprite, and the Block, Dodge and Destiny status widgets. Any of them may be missing, so each is added only when it is there.

The parts are collected when the fade begins, not when the number is handed out. A caller such as HUDController takes the NumberInfo first and probably sets it up afterwards, so colours, or a sprite, may be filled in later. Reading the alpha at the last moment respects whatever the caller chose. A label set to 0.8 with 0.15 seconds left of a 0.3 second fade is at a rate of 0.5, so it shows 0.4. Under the present lines Update would leave it at 0.8 until it disappears.

All starting alphas are recorded before any of them is written. That keeps the result right even if a caller points sprite at a widget that is also one of the status parts: both records hold the same starting value and both write the same product. Hidden widgets are included as well, so a status widget switched on halfway through the fade matches the rest instead of appearing at full strength.

Since showTime is public, a caller can give a number less time than the full fade. Dividing by 0.3 regardless would make such a number jump to a low alpha on its first frame. I take the fade length as the smaller of the setting and the time that was left just before this frame's subtraction. With showTime set to 0.1 and a frame of 0.02, the remaining time is 0.08, the length is 0.1 and the rate is 0.8, where a fixed length would give about 0.27. The length cannot be zero, because a fade only begins with time left and a setting larger than that time.

The opposite case is a caller raising showTime while the number is already fading. If the new value is at or above the fade time, the original alphas return at once and the fade starts afresh later. If it is raised to something still inside the window but longer than the recorded length, the rate is clamped to 1, so no widget ever goes above the alpha it started with.

Pooling is where a fade can do real harm. The same object is handed out again, and nothing in the lines where GetNumber takes it from the pool resets an alpha, so a number stored at nearly zero would come back almost invisible. StoreNumber therefore restores the recorded alphas before it turns the children back on and gives up the object. Doing it there also covers a caller that stores a number early, in mid-fade. Ending a fade clears its records, so a second call on a stale NumberInfo writes no alpha to an object that may already belong to another hit.

ClearHUDNumber should remain immediate. Stage calls it, probably when numbers have to be off the screen straight away, and a lingering fade would be wrong there. I state that in its summary. It has to hand its entries to StoreNumber for the alphas to be restored, which it most likely does, but I want to confirm it. ShowAllHUD needs no change in behaviour: hidden numbers keep counting down and now keep fading too, so its comment should say so.

Two things depend on the prefab and still have to be checked. If the number's Animation drives the colour of the same widgets, it may overwrite the alpha written in Update. And if one faded widget sits beneath another, some versions of the UI library multiply the two alphas, so the inner one would fade faster. Neither breaks the countdown or the restore, and setting the fade time to zero is a way out while the prefab is sorted.

A test should pin down the restore first: fade a number partway, store it, and expect every widget to have the alpha it had before. Next comes the even countdown, with two entries where the first expires and the second must still lose the full frame time. After that I would cover a label starting at 0.8, a showTime shorter than the fade, a showTime raised mid-fade, and a fade time of zero, which should leave every alpha untouched until the number is stored.

@@ -2,7 +2,8 @@
  * Hands out pooled damage-number objects for the characters' overhead HP display and returns each
  * one to the pool once its display time has run out. Start builds the pool from the number prefab,
  * so GetNumber only works after Start has run. GetNumber adds each entry to numberList and Update
- * counts it down. StoreNumber and ClearHUDNumber return entries to the pool. OnLoadComplete sets
+ * counts it down, fading it out over the last hudNumberFadeTime seconds. StoreNumber and
+ * ClearHUDNumber return entries to the pool with their own alpha restored. OnLoadComplete sets
  * this object's scale and position against UIRoot.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     public GameObject hudNumberObject;
 
     /// <summary>
+    /// 表示時間の最後にフェードアウトする秒数（0以下ならフェードしない）
+    /// </summary>
+    public float hudNumberFadeTime = 0.3f;
+
+    /// <summary>
     /// 数字オブジェクトのプール
     /// </summary>
     public ResourceManagement.GameObjectPool hudNumberPool;
@@ -55,15 +61,22 @@
         // Seconds since the last frame, subtracted from every tracked entry's remaining time.
         float timer = Time.deltaTime;
 
-        for (int i = 0; i < numberList.Count; i++)
-        {
-            numberList[i].showTime -= timer;
-
-            if (numberList[i].showTime <= 0)
+        int index = 0;
+        while (index < numberList.Count)
+        {
+            NumberInfo info = numberList[index];
+            info.showTime -= timer;
+
+            if (info.showTime <= 0)
             {
-                // StoreNumber also removes this entry from numberList while the loop is running.
-                StoreNumber(numberList[i]);
+                // StoreNumber also removes this entry from numberList, so the next entry now sits
+                // at the same index and index must not advance.
+                StoreNumber(info);
+                continue;
             }
+
+            UpdateFade(info, timer);
+            index++;
         }
 	}
 
@@ -94,6 +107,30 @@
         public UIWidget m_Block;
         public UIWidget m_Dodge;
         public UIWidget m_Destiny;
+
+        /// <summary>
+        /// フェードアウト中かどうか
+        /// </summary>
+        public bool isFading;
+
+        /// <summary>
+        /// フェードアウトにかける秒数
+        /// </summary>
+        public float fadeLength;
+
+        /// <summary>
+        /// フェードアウト中のパーツ
+        /// </summary>
+        public List<FadePart> fadeParts = new List<FadePart>();
+    }
+
+    /// <summary>
+    /// フェードするパーツと、フェード開始時の透明度
+    /// </summary>
+    public class FadePart
+    {
+        public UIWidget widget;
+        public float startAlpha;
     }
 
     /// <summary>
@@ -104,6 +141,7 @@
     {
         NumberInfo info = new NumberInfo();
         // Update counts this down, so the number is stored about one second after it is taken.
+        // The fade-out uses the last part of this time and does not extend it.
         info.showTime = 1;
         info.number = hudNumberPool.New();
         info.number.SetActive(true);
@@ -135,13 +173,16 @@
     }
 
     /// <summary>
-    /// 数字オブジェクトをしまう
+    /// 数字オブジェクトをしまう（フェード中なら透明度を元に戻す）
     /// </summary>
     public void StoreNumber(NumberInfo info)
     {
         // Moves the object back under this HUD in case a caller moved it elsewhere while it was
         // shown.
         info.number.transform.parent = this.transform;
+
+        // The object will be reused, so it must not go into the pool half transparent.
+        EndFade(info);
 
         // Turns back on the children that GetNumber hid before the object goes into the pool.
         if (info.label)
@@ -160,7 +201,7 @@
     }
 
     /// <summary>
-    /// 表示中の数字をすべて消す
+    /// 表示中の数字をすべて消す（フェードせず、すぐに消す）
     /// </summary>
     public void ClearHUDNumber()
     {
@@ -174,9 +215,84 @@
         }
     }
 
+    /// <summary>
+    /// 残り時間に合わせて数字の透明度を更新する
+    /// </summary>
+    private void UpdateFade(NumberInfo info, float deltaTime)
+    {
+        if (info.showTime >= hudNumberFadeTime)
+        {
+            // A caller may have raised showTime during the fade, so show the number fully again.
+            EndFade(info);
+            return;
+        }
+
+        if (!info.isFading)
+            BeginFade(info, info.showTime + deltaTime);
+
+        float rate = Mathf.Clamp01(info.showTime / info.fadeLength);
+
+        for (int i = 0; i < info.fadeParts.Count; i++)
+        {
+            FadePart part = info.fadeParts[i];
+            if (part.widget)
+                part.widget.alpha = part.startAlpha * rate;
+        }
+    }
+
+    /// <summary>
+    /// フェードアウトを開始する
+    /// </summary>
+    private void BeginFade(NumberInfo info, float remainTime)
+    {
+        info.isFading = true;
+
+        // A number with less time left than the full fade uses a shorter one, so that its alpha
+        // does not jump on the first frame.
+        info.fadeLength = Mathf.Min(hudNumberFadeTime, remainTime);
+
+        // Collected here and not in GetNumber, so that changes made by the caller are respected.
+        AddFadePart(info, info.label);
+        AddFadePart(info, info.sprite);
+        AddFadePart(info, info.m_Block);
+        AddFadePart(info, info.m_Dodge);
+        AddFadePart(info, info.m_Destiny);
+    }
+
+    private void AddFadePart(NumberInfo info, UIWidget widget)
+    {
+        if (!widget)
+            return;
+
+        FadePart part = new FadePart();
+        part.widget = widget;
+        part.startAlpha = widget.alpha;
+        info.fadeParts.Add(part);
+    }
+
+    /// <summary>
+    /// フェードアウトを終了し、透明度を開始時の値に戻す
+    /// </summary>
+    private void EndFade(NumberInfo info)
+    {
+        if (!info.isFading)
+            return;
+
+        for (int i = 0; i < info.fadeParts.Count; i++)
+        {
+            FadePart part = info.fadeParts[i];
+            if (part.widget)
+                part.widget.alpha = part.startAlpha;
+        }
+
+        info.fadeParts.Clear();
+        info.isFading = false;
+    }
+
     public void ShowAllHUD( bool iShowHUD )
     {
-        // Only the panel's alpha changes, so hidden numbers stay active and keep counting down.
+        // Only the panel's alpha changes, so hidden numbers stay active and keep counting down
+        // and fading.
         if( iShowHUD == true )
         {
             this.GetComponent<UIPanel>().alpha = 1.0f;
